If the launcher's Installs key is missing when the program starts, or cannot be opened at that moment, its games are never watched for the rest of the session. Someone who sets up the launcher and a game while we are running sees nothing until a restart. The watcher should pick the launcher up once the key becomes readable, and from then on report installs and removals as usual. While the key has never been readable, known games must stay untouched and no events may be raised. Machines that already have the key should behave as they do today.

The decision whether to watch at all is made once, in the constructor. It opens the Installs key, returns early when the result is null, and creates `pollingTimer` only after that check. An exception from the open goes to a debug log entry and also leaves the field null. `Watch` then calls `pollingTimer?.Change(...)`, which silently does nothing. So a single look at the registry at construction time settles the matter for the life of the object.

That is a poor fit for a class whose purpose is to notice changes while the program runs. The arrival of the launcher is itself such a change, and it is the one the class cannot see. `SteamLauncherBuilder` constructs this watcher and adds it to its list of watchers; probably that happens once per session, so nothing would give the constructor a second chance.

Take a machine without the key. At present the constructor returns at the null check, `pollingTimer` is null, and `Watch` has no effect. If the key appears five minutes later, nobody looks. With the new code the timer exists, `Watch` starts it with a due time of zero, and the first tick finds no key and stops. The ticks repeat every 60 seconds, and the first one that runs after the key appears opens it, sets `launcherDetected` and goes straight on to `PollRegistry`. The delay is therefore about one interval at most.

Now take a machine that has the key from the start. Today the first poll runs at once after `Watch` and later ones follow every 60 seconds. Under the new code the first tick also runs at once, `IsInstallsKeyPresent` returns true, and the same tick calls `PollRegistry`. Later ticks skip the check because the flag is set. The rhythm is unchanged, with one extra key open on the first tick in place of the one the constructor used to make.

The tempting shortcut is to drop the constructor check and always let the timer run `PollRegistry`. I don't want that. `PollRegistry` compares a fresh read with the repository and removes entries to match, raising an event for each. With no key the read would probably come back empty, so games already in the repository could be dropped with uninstall events on a machine where today nothing is touched. The reader's behaviour without a key would have to be checked to be certain, but a gate in front of the poll makes the question moot for this case.

So I split waiting from polling. `OnTimerTick` becomes the timer callback and owns the gate, and `PollRegistry` loses its unused `state` parameter and keeps its one job of reconciling. The key check moves out of the constructor into `IsInstallsKeyPresent`, which keeps the same open call and the same catch, and answers true or false instead of returning early or building a timer.

The flag goes one way only. Once the key has been opened, every later tick polls, even if the key disappears. That matches the present behaviour, where the check is made once and the timer then runs regardless. If I checked the key on every tick, uninstalling the launcher together with its key would stop the polls at exactly the point where the remaining games ought to be cleared out, and that would be a regression.

Another way would be a registry change notification instead of a timer. It would react faster, but it needs a native call and handle management, and it has an awkward hole here: a key that does not exist cannot be watched, so I would have to watch some parent key and move down as subkeys appear. The timer is already there, and opening one absent key a minute costs next to nothing. One interval for both phases also spares me a switch of period, so I give it a name, `PollingInterval`, and use it in `Watch`.

Failures need a little care. An exception thrown from a timer callback would be unhandled on a pool thread, so the open must stay inside a try block. It does, and after the catch the method returns false, meaning the next tick asks again. The price is that a key which is permanently unreadable now writes its debug entry on every tick instead of once. I accept that at debug level, since a temporary failure no longer disables the watcher for the session.

On threading, ticks run on pool threads, not necessarily the same one each time, so the flag is `volatile`. Two ticks overlapping during detection would both see the key and both write true, which is harmless. The possibility of overlapping polls already exists with a periodic timer, and I am not trying to alter it here.

With the timer always created, the field no longer needs to be nullable. The conditional calls in `Watch` and `DisposeTimer` become plain ones, and the field's documentation, which says it stays null when the key is missing, has to be rewritten. Disposal matters slightly more now, because a machine without the launcher also has a live timer; `DisposeTimer` covers it as it does any other. The header comment describes the old constructor check and needs the new sequence instead.

For callers, the constructor keeps its signature, so the construction in `SteamLauncherBuilder` compiles unchanged, and `Watch` stays parameterless. What they may notice is that events can now start arriving in a session that began without the launcher, which is the point of the change. Games that are already installed when the key first turns up go through the ordinary poll, so they are announced as installs are today.

A test should pin down three things, though the fixed registry path means it probably needs a scratch machine or some seam around the key check. With the key absent, several ticks leave the repository as it was and raise nothing. After the key is created with one game under it, a later tick adds the game and raises a single event for it. And once the key has been seen, deleting it does not stop the polls.

@@ -1,7 +1,10 @@
 /*
  * Keeps the repository's launcher games in step with the registry by polling. The constructor
- * creates a timer only when the Installs key can be opened, and it creates that timer stopped.
- * Watch starts it, and each tick runs PollRegistry. PollRegistry compares a fresh read from
+ * creates the timer stopped, and Watch starts it. Each tick runs OnTimerTick, which first waits
+ * for the Installs key: as long as that key has never been opened, the tick ends there and the
+ * repository is left alone, so a launcher set up while the program runs is found by a later tick.
+ * Once the key has been opened, that tick and every later one run PollRegistry, even if the key
+ * goes away again. PollRegistry compares a fresh read from
  * UbisoftRegistryReader against a repository snapshot filtered by publisher, adds and removes
  * entries to match, and raises an event for each change. DisposeTimer, called by the generated
  * dispose, ends the polling.
@@ -24,10 +27,18 @@
     private readonly IconStorage iconStorage;
     private readonly IApplicationsWatcher.ApplicationEvent onApplicationEvent;
     /// <summary>
-    /// Stays null when the Installs key is missing or opening it throws; Watch and DisposeTimer
-    /// then do nothing.
+    /// Time between two ticks, both while waiting for the Installs key and while polling.
     /// </summary>
-    private readonly Timer? pollingTimer;
+    private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Exists whether or not the Installs key does; it stays stopped until Watch is called.
+    /// </summary>
+    private readonly Timer pollingTimer;
+    /// <summary>
+    /// False until a tick has opened the Installs key, and true from then on. Volatile because
+    /// ticks run on thread pool threads, not necessarily the same one each time.
+    /// </summary>
+    private volatile bool launcherDetected;
     private bool isDisposed;
 
     internal UbisoftApplicationWatcher(Repository repository, IconStorage iconStorage, IApplicationsWatcher.ApplicationEvent onApplicationEvent)
@@ -36,35 +47,61 @@
         this.iconStorage = iconStorage;
         this.onApplicationEvent = onApplicationEvent;
 
-        // Only watch when the Ubisoft launcher registry key exists
+        // The Installs key may still be missing here; the ticks look for it, not the constructor.
+        pollingTimer = new Timer(OnTimerTick, null, Timeout.Infinite, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Tells whether the Installs key can be opened right now. A missing key and a failed attempt
+    /// both give false, so that the next tick asks again.
+    /// </summary>
+    private static bool IsInstallsKeyPresent()
+    {
         try
         {
             using var installedGamesKey = Registry.LocalMachine.OpenSubKey(
                 @"SOFTWARE\WOW6432Node\Ubisoft\Launcher\Installs");
-            if (installedGamesKey == null)
-            {
-                // Without the key no timer is created, so this watcher never polls.
-                return;
-            }
-
-            // Poll every 60 seconds for game installation/uninstallation changes
-            pollingTimer = new Timer(PollRegistry, null, Timeout.Infinite, Timeout.Infinite);
+            return installedGamesKey != null;
         }
         catch (Exception ex)
         {
             Log.Debug(ex, "Error initializing Ubisoft watcher");
         }
+
+        return false;
     }
 
     public void Watch()
     {
         // The timer was created with infinite due time and period, so it does not fire before this
-        // call; a due time of zero then makes the first poll run at once, and later polls follow
-        // every 60 seconds.
-        pollingTimer?.Change(TimeSpan.Zero, TimeSpan.FromSeconds(60));
+        // call; a due time of zero then makes the first tick run at once, and later ticks follow
+        // at the polling interval, whether or not the Installs key exists yet.
+        pollingTimer.Change(TimeSpan.Zero, PollingInterval);
     }
 
-    private void PollRegistry(object? state)
+    /// <summary>
+    /// Timer callback. Waits for the Installs key to appear, then polls on every tick.
+    /// </summary>
+    private void OnTimerTick(object? state)
+    {
+        if (!launcherDetected)
+        {
+            // Polling without the key could make every known game look uninstalled, so the
+            // repository is not touched before the key has been opened once.
+            if (!IsInstallsKeyPresent())
+            {
+                return;
+            }
+
+            // Never reset: if the key vanishes later, the polls must go on so that the games
+            // that went with it are still noticed as removed.
+            launcherDetected = true;
+        }
+
+        PollRegistry();
+    }
+
+    private void PollRegistry()
     {
         try
         {
@@ -132,6 +169,6 @@
     [IDisposableGenerator.CallOnDispose]
     private void DisposeTimer()
     {
-        pollingTimer?.Dispose();
+        pollingTimer.Dispose();
     }
 }
